The search dialog tests cover only one path through the two option boxes. Case sensitivity and whole-word matching are checked together, and only through findAll. Whole-word matching is never tried on its own. findNext is only ever run with both boxes cleared. Nothing checks that the default search also matches an upper-case query against lower-case text.

A regression in any of these combinations, such as the whole-word box quietly turning case sensitivity on, or findNext ignoring the options, would pass unnoticed. I want cases that pin each option on its own, for both find modes, against the same sample rows.

The first test builds a ListView with four rows inline: "City Bank"/"1.00", "Wallet"/"bank", "Banking fees"/"" and "Food"/"". It puts the list in a fresh SearchItem's Tag and drives everything through that one dialog. It walks findNext with both boxes cleared and the lower-case query "bank", and sees rows 0, 1, 2 and then a wrap to 0. It then checks both boxes and runs findAll for "Bank", which gives row 0 alone. It clears checkBox2 and runs findAll again, which gives rows 0 and 2. It ends with two message boxes, one for no match and one for empty text.

From those assertions I can read what the boxes mean. checkBox1 makes case count, because with it checked the lower-case "bank" in Wallet's second column is never selected. checkBox2 appears to demand that the query stand as a whole word. With it checked, "Banking fees" drops out even though it contains "Bank" at the start. checkBox2 is checked in only one combination, though. The existing test never checks checkBox2 without checkBox1, so nothing tells me whether whole-word matching stays case-insensitive. findNext is never exercised with either box checked, so the stepping and wrap logic could ignore the options and the suite would not notice. The default search is also only tried with a query whose case already matches the "bank" in row 1. Nothing proves that an upper-case query such as "BANK" finds lower-case text when checkBox1 is clear.

Before adding cases I want the sample rows in one place. Copying the four-row literal into each new test would let the copies drift apart, and the expected indices only make sense against one known table. I will lift the rows into a static array, accounts. I will add a small helper, searchOver, that fills a given ListView from it, creates the SearchItem, puts the list in its Tag and returns the dialog. The caller still creates the ListView, so selected(list) reads the same object the dialog searched. The first test then uses the helper for its setup and keeps every one of its assertions unchanged.

I considered adding the new cases to the end of the existing test instead. The problem is state. After a findAll has selected several rows, it is unclear where findNext should start from, and the existing test never relies on that. Each new scenario therefore gets its own fresh list and dialog, so findNext always begins with nothing selected. That is the state in which the first test already shows it selecting row 0 first.

The first new case runs findAll for "BANK" with both boxes clear. It should select rows 0, 1 and 2. "City Bank" and "Banking fees" contain the query ignoring case, and Wallet's second column holds "bank". "Food" matches in neither column. Today this combination is never run at all. With the helper it pins two things at once: the default search ignores case in the upper-to-lower direction, and findAll looks at every column.

The second case checks only checkBox2 and runs findAll for "BANK". The expected result is rows 0 and 1. "Bank" in "City Bank" and "bank" in Wallet both stand as whole words, and "Banking" does not. This is the assertion that would catch whole-word mode accidentally enforcing case. If it did, the answer would be empty, because no cell holds "BANK" in capitals. It would also catch a whole-word check that only inspects the first column, because row 1 would then be lost.

The third case covers findNext with each box. With only checkBox1 checked and the query "Bank", the first call selects row 0. The second call skips Wallet's lower-case "bank" and lands on row 2. The third call finds nothing in rows 3 and beyond, so it wraps to row 0. The same list with no boxes checked gives 0, 1, 2, 0 in the first test, so the difference shows directly that the option reaches findNext. A second fresh dialog then checks only checkBox2 and steps through "bank". Two calls reach row 1. A third call passes over "Banking fees" and "Food" and wraps to row 0.

The edge I am relying on is the wrap. In each findNext run the last match is followed only by non-matching rows, so the wrap back to row 0 is forced and not a matter of interpretation. I deliberately assert nothing about message boxes in the new cases. Every query there has at least one match, and the existing test already owns the no-match and empty-text messages. The Options test is untouched.

Finally, the header comment describes the file as testing findNext and findAll over a bare ListView and checking Options. I will add a sentence saying that further cases try each check box on its own in both find modes, so the summary still matches what the file covers.

@@ -1,6 +1,8 @@
 /*
  * Tests the SearchItem dialog against a bare ListView placed in its Tag: findNext steps through
- * matching rows one at a time, and findAll selects every match at once. The second test checks
+ * matching rows one at a time, and findAll selects every match at once. Further cases try each
+ * check box on its own, so case sensitivity and whole-word matching are pinned separately for both
+ * findNext and findAll. The Options test checks
  * that Options writes its settings when OK is pressed. selected reads the current selection as row
  * indices.
  */
@@ -19,14 +21,22 @@
             return list.SelectedIndices.Cast<int>().ToArray();
         }
 
+        private static readonly string[][] accounts = { new[] { "City Bank", "1.00" }, new[] { "Wallet", "bank" }, new[] { "Banking fees", "" }, new[] { "Food", "" } };
+
+        private static SearchItem searchOver(ListView list)
+        {
+            foreach (string[] row in accounts)
+                list.Items.Add(new ListViewItem(row));
+            SearchItem search = new SearchItem();
+            search.Tag = list;
+            return search;
+        }
+
         [Fact]
         public void findNextWalksTheMatchingRowsAndFindAllSelectsThem()
         {
             ListView list = new ListView();
-            foreach (string[] row in new[] { new[] { "City Bank", "1.00" }, new[] { "Wallet", "bank" }, new[] { "Banking fees", "" }, new[] { "Food", "" } })
-                list.Items.Add(new ListViewItem(row));
-            SearchItem search = new SearchItem();
-            search.Tag = list;
+            SearchItem search = searchOver(list);
 
             search.textBox1.Text = "bank";
             search.findNext();
@@ -62,6 +72,57 @@
         }
 
         [Fact]
+        public void findAllWithoutOptionsIgnoresCaseInEveryColumn()
+        {
+            ListView list = new ListView();
+            SearchItem search = searchOver(list);
+            search.textBox1.Text = "BANK";
+            search.findAll();
+            // Neither box checked: "BANK" matches City Bank, the lowercase "bank" in Wallet's
+            // second column and the start of Banking fees, but not Food.
+            Assert.Equal(new[] { 0, 1, 2 }, selected(list));
+        }
+
+        [Fact]
+        public void wholeWordAloneStillIgnoresCase()
+        {
+            ListView list = new ListView();
+            SearchItem search = searchOver(list);
+            search.checkBox2.Checked = true;
+            search.textBox1.Text = "BANK";
+            search.findAll();
+            // Banking fees is only a partial word, so it drops out; case still does not count.
+            Assert.Equal(new[] { 0, 1 }, selected(list));
+        }
+
+        [Fact]
+        public void findNextHonoursEachCheckBox()
+        {
+            ListView list = new ListView();
+            SearchItem search = searchOver(list);
+            search.checkBox1.Checked = true;
+            search.textBox1.Text = "Bank";
+            search.findNext();
+            Assert.Equal(new[] { 0 }, selected(list));
+            // Case counts, so Wallet's lowercase "bank" is stepped over.
+            search.findNext();
+            Assert.Equal(new[] { 2 }, selected(list));
+            search.findNext();
+            Assert.Equal(new[] { 0 }, selected(list));
+
+            ListView words = new ListView();
+            SearchItem wordSearch = searchOver(words);
+            wordSearch.checkBox2.Checked = true;
+            wordSearch.textBox1.Text = "bank";
+            wordSearch.findNext();
+            wordSearch.findNext();
+            Assert.Equal(new[] { 1 }, selected(words));
+            // Banking fees is not a whole-word match, so the next call wraps back to row 0.
+            wordSearch.findNext();
+            Assert.Equal(new[] { 0 }, selected(words));
+        }
+
+        [Fact]
         public void optionsOkSavesTheSettings()
         {
             TestProject.create();
